When deleting a question is refused because it is still in use, the error names at most three forms or appraisals and gives no hint that others exist. Someone who clears those three is simply refused again. An appraisal with several answers to the question can also fill the list with its own id repeated. The error should name each appraisal once and show when more forms or appraisals are affected than it lists. Separately, if the question disappears between the check and the removal, the caller should get the usual not-found error rather than a removal of nothing.

The refusal from CanHandel is the only thing a user has to work with when a question cannot be deleted, so it should be honest about its own limits. Today both usage queries stop at Take(3), and whatever comes back goes straight into Error.InUse. Nothing downstream can tell a complete list of three from a list cut off at three, because the knowledge is already lost in the query. That is the cause of the first problem, and it has to be solved where the rows are read.

Take a question held by five forms named A, B, C, D and E, and assume the query yields them in that order. The present code passes A, B, C, and the reader reasonably believes those are all. After clearing them, the next attempt fails with D and E. With the new code the array is A, B, C and a closing "...", so the reader knows to look further. With exactly three forms the array is A, B, C before and after, which is right, because there is nothing more to announce.

To know whether there is more, I read one row beyond the limit and list only up to the limit. The obvious alternative is a separate count, which could state an exact number, but it costs a second query for each kind of usage, and the sentence around the number would need wording that Error.InUse may not offer. Dropping the limit altogether is also possible, but a popular question could then produce an unreadable message. One extra row answers the only question that matters here.

The marker goes in as the last element of the names array, not into the label or the question text. The label is nameof(Form) or "Appraisals", and it may well be used to look up a translated word, so I leave both exactly as they are. Three dots need no translation, which suits an application that already chooses between form names and alternate names. The one thing to check is how Error.InUse renders its array: it already receives between one and three entries, so a fourth is probably just joined like the others.

The appraisal query has a second weakness that the marker would make worse. It filters answers, not appraisals, and projects each row to its appraisal id. If appraisal 7 has three answers to the question and appraisal 9 has one, the present query can return 7, 7, 7 and never mention 9. Whether the data model allows several answers per appraisal still has to be confirmed, but nothing in the query rules it out. Adding the marker alone could turn this into 7, 7, 7 and "...", which is true but useless.

So the ids are made distinct before the limit applies, and the same data gives 7 and 9 with no marker. Distinct has to come before Take, otherwise duplicates would still use up the slots. I also select the raw AppraisalId and turn it into text only after the list is loaded. The repository probably sits on a query provider, and asking it to compare ids is a safer request than asking it to compare the results of ToString. The text in the error still comes from ToString on the same id.

The other gap is in Handle. The check and the removal look the question up separately, the second time through the writable repository, and the result of FirstOrDefault is passed on as question! to Remove. The operator only silences the compiler. If another request deletes the question in between, or the two repositories briefly disagree, Remove receives null, and what the caller then sees depends on the repository. The existing comment argues that CanHandel has already covered this, but that only holds at the moment of the check.

For a caller, a question that vanished a moment ago is no different from one that was never there. I therefore return the same NotFound error, with the same property and question ids in it, from both places, and build it in one helper so the two cannot drift apart. Throwing would be the wrong choice, since every expected failure here travels as a Result. This narrows the window only up to the removal itself; a conflict when the data is saved is a separate matter.

Existing callers keep what they rely on. A failed deletion is expected to carry Question as its error source, and both helpers still pass nameof(Question) in the same positions as before. The form check still returns before the appraisal check. Form names still follow DisplayAlternateNames, because the choice of name happens before the list is shortened.

Tests should pin the boundary on both queries: three usages give three entries and no marker, four give three entries followed by the marker. An appraisal with several answers should appear once and must not push another appraisal off the list. For the removal, a readable repository that finds the question paired with a writable one that does not should yield NotFound, with Remove never called.

@@ -4,7 +4,9 @@
  * succeeds does it look the question up again through the writable repository and remove it.
  * CanHandel checks three things in turn: it fails with NotFound when no question matches the
  * property and question ids, then with InUse when a form of the property holds the question in a
- * section, then with InUse when an appraisal answer refers to it.
+ * section, then with InUse when an appraisal answer refers to it. An InUse error lists only a few
+ * users and ends with a marker when there are more. If the question is gone when the handler looks
+ * it up for the removal, the handler returns the same NotFound.
  */
 using CSharpFunctionalExtensions;
 
@@ -60,6 +62,13 @@
     public sealed class Handler : IRequestHandler<CommandEnvelope<Command, Result<bool, Error>>, Result<bool, Error>>
     {
         /// <summary>
+        /// An InUse error lists at most this many forms or appraisals and ends with the marker
+        /// when there are more.
+        /// </summary>
+        private const int MaxReportedUsages = 3;
+        private const string MoreUsagesMarker = "...";
+
+        /// <summary>
         /// Writable repository used only for the removal; the read-only repositories below serve
         /// the checks in CanHandel.
         /// </summary>
@@ -94,11 +103,13 @@
             if (resultValidation.IsFailure)
                 return Task.FromResult((Result<bool, Error>)resultValidation.Error);
 
-            // Uses the same primary-key specification as CanHandel, which has already returned
-            // NotFound when no such question exists.
+            // Uses the same primary-key specification as CanHandel, but the question can be gone by
+            // now, for example when another request deleted it after the check.
             var question = _questionRepo.Find(new QuestionPKSpecification(command.PropertyId, command.QuestionId)).FirstOrDefault();
+            if (question is null)
+                return Task.FromResult(QuestionNotFound(command));
 
-            _questionRepo.Remove(question!);
+            _questionRepo.Remove(question);
 
             return Task.FromResult((Result<bool, Error>)true);
         }
@@ -112,15 +123,15 @@
             var question = _questionReadRepo.Find(new QuestionPKSpecification(command.PropertyId, command.QuestionId))
                 .TryFirst();
             if (question.HasNoValue)
-                return Error.NotFound(nameof(Question), nameof(Question), $"{command.PropertyId} - {command.QuestionId}");
+                return QuestionNotFound(command);
 
             // Loads the property's forms with their sections and keeps those where any section
-            // question has this question id. At most three are taken, so the error lists at most
-            // three form names.
+            // question has this question id. One form more than the error lists is taken, which
+            // shows whether the list is complete.
             var inFormQuestions = _formReadRepo.Find(new FormByPropertySpecificationWithSections(command.PropertyId))
                                                     .Where(x => x.FormSections.Any(a => a.FormSectionQuestions.Any(a => a.QuestionId == command.QuestionId)))
                                                     .Select(x => new { x.FormName, x.FormNameAlternate })
-                                                    .Take(3)
+                                                    .Take(MaxReportedUsages + 1)
                                                         .ToList();
 
             if(inFormQuestions.Count > 0)
@@ -132,20 +143,42 @@
                 {
                     return command.DisplayAlternateNames && !string.IsNullOrWhiteSpace(x.FormNameAlternate) ? x.FormNameAlternate : x.FormName;
                 }).ToList();
-                return Error.InUse(nameof(Question), nameof(Question), question.Value.QuestionText, nameof(Form), formName.ToArray());
+                return QuestionInUse(question.Value, nameof(Form), formName);
             }
 
-            // Filters every appraisal answer by both property id and question id, and keeps at
-            // most three appraisal ids, as strings, for the error message.
+            // Filters every appraisal answer by both property id and question id. An appraisal with
+            // several matching answers counts once, and again one more than the error lists is taken.
             var appraisals = _appraisalQuestionAnswerReadRepo.GetAll()
                                 .Where(x => x.PropertyId == command.PropertyId && x.QuestionId == command.QuestionId)
-                                .Select(x => x.AppraisalId.ToString())
-                                .Take(3).ToList();
+                                .Select(x => x.AppraisalId)
+                                .Distinct()
+                                .Take(MaxReportedUsages + 1).ToList();
 
             if (appraisals.Count > 0)
-                return Error.InUse(nameof(Question), nameof(Question), question.Value.QuestionText, "Appraisals", appraisals.ToArray());
+                return QuestionInUse(question.Value, "Appraisals", appraisals.Select(x => x.ToString()).ToList());
 
             return true;
+        }
+
+        /// <summary>
+        /// Shared by CanHandel and the lookup before the removal, so both report the same error.
+        /// </summary>
+        private static Result<bool, Error> QuestionNotFound(Command command)
+        {
+            return Error.NotFound(nameof(Question), nameof(Question), $"{command.PropertyId} - {command.QuestionId}");
+        }
+
+        /// <summary>
+        /// Lists the first usages up to the limit. The marker follows as a last entry when the
+        /// caller passes more than that.
+        /// </summary>
+        private static Result<bool, Error> QuestionInUse(Question question, string usedBy, List<string> usages)
+        {
+            var reported = usages.Take(MaxReportedUsages).ToList();
+            if (usages.Count > MaxReportedUsages)
+                reported.Add(MoreUsagesMarker);
+
+            return Error.InUse(nameof(Question), nameof(Question), question.QuestionText, usedBy, reported.ToArray());
         }
     }
     #endregion
